A request that is not well-formed XML, such as an unclosed tag or an empty string, makes the request check throw instead of reporting the request as invalid. The exception goes up through the response callback into whichever server received the request. The intent is clear elsewhere in the controller: a request that cannot be handled gets no reply. Malformed input should be treated the same way. File validation has the same flaw, and it also leaves the file open when the content is malformed. Both checks should return false for malformed XML and always release their input.

GetResponse is the callback the socket and serial servers call with the raw text of each request. It first asks a fresh XMLValidator whether the text is valid XML. Only then does it build an XmlDocument and pass it to the host's processXMLRequest. When a request cannot be answered, it returns null, and the servers take that as "send nothing back". That is the contract for unusable input, and a malformed request should fall under it.

The validator does not honour that contract. Both ValidateXMLString and ValidateXMLFile create an XmlReader with ValidationType.None, attach a ValidationEventHandler that sets valid to false, and read to the end. With no schema validation, the handler never fires for markup errors. A well-formedness problem is reported by Read itself throwing XmlException. The comment in ValidateXMLFile says so: the exception reaches the caller instead of a false return. So valid stays true for every document that parses, and for every document that does not parse, the method never returns at all.

For the string case, the exception leaves ValidateXMLString, passes through GetResponse, and lands in whatever server code invoked the getResponse delegate. That server code is probably a receive loop. An unhandled exception there probably ends the session or the thread serving the port, so one bad line from a client could stop remote control entirely. Whatever the servers do, GetResponse breaks its own promise: its final comment says null means "send nothing back", and malformed input never reaches that return.

There is a resource problem too. reader.Close() sits after the read loop, so when Read throws it is skipped. For the string variant that costs little. For ValidateXMLFile, the reader was created from a path with CloseInput set, so it owns the file stream, and a malformed file stays open until finalisation. The unsubscription of handler from settings is skipped as well. That is harmless, since settings is local, but it shows the cleanup was only written for the success path.

I want one place that reads a reader to its end, turns XmlException into valid = false, and closes the reader in a finally block. A private ReadAll(XmlReader) on XMLValidator does this, and both ValidateXMLFile and ValidateXMLString call it in place of their while loop and Close call. The subscribe and unsubscribe of handler stay in each method, as they are now. After ReadAll returns, valid holds the combined verdict of the handler and the exception catch, and the method returns it unchanged.

The code suggests an alternative: wrap the ValidateXMLString call in GetResponse with a try/catch. That would protect the servers. But it would leave ValidateXMLFile throwing and leaking the file. It would also keep a validator whose name promises a boolean answer and which only gives one for inputs that were fine anyway. The defect is in XMLValidator, so the fix belongs there, and GetResponse then works without change. Another option is to turn on some ValidationType so the handler fires. That does not help: well-formedness errors are thrown by XmlReader no matter what validation type is set, and no schema is available.

I catch only XmlException. That is what XmlReader raises for malformed markup, and it is what the task is about. Other failures keep their current behaviour. If ValidateXMLFile is given a path that does not exist, XmlReader.Create throws before ReadAll is reached, and that still reaches the caller. An I/O fault during Read also still propagates, but the finally block now closes the reader first. A null request still throws from the StringReader constructor, as today.

Two examples with the string variant. For a request of "<status/>", Read walks the single element, no exception occurs, and valid stays true. This is the same result as today, so GetResponse goes on to LoadXml and the handler exactly as before. For a request of "<status>" with no closing tag, the current code has Read throw XmlException at the end of input, and ValidateXMLString never returns. With the new code, ReadAll catches it, sets valid to false, closes the reader, and the method returns false. GetResponse then skips the document branch and returns null, so the server sends nothing. An empty string behaves the same way: today it throws because the root element is missing, and it will return false.

Any input that parses produces exactly the same path as now. GetResponse still parses the request a second time with LoadXml after validation. Input that passed the reader will load without error, so the second parse needs no guard of its own. The processXMLRequest callback is still only reached for well-formed documents, and its result is still returned as InnerXml.

Several comments would become false and need mending. The comment in ValidateXMLFile about the exception reaching the caller must describe the new behaviour and say which errors still propagate. The method header comments should state that malformed input gives false. The class header for XMLValidator should say what "valid" means now. The comment at the top of GetResponse should say that a malformed request gets no reply rather than throwing into the server. The per-instance comment on valid stays true, since a fresh validator is still created per request.

A test in the remote control suite should start the TCP server through the controller as the existing helper does. It should send a malformed request, then a well-formed one on the same connection, and assert that the malformed one gets no reply while the following valid request is still answered. That pins down both the null result and the survival of the server. A direct test on XMLValidator should assert false for "<status>" and for an empty string, and true for "<status/>". For the file variant, a test should write a malformed file, assert false, and then delete the file, which only succeeds if the reader released it.

The change touches GetResponse's comment, the XMLValidator header, both validation methods and their headers, and adds ReadAll next to handler. No public member changes signature, and the servers and tests keep calling the controller the same way.

@@ -149,7 +149,9 @@
          */
         protected string GetResponse(string request)
         {
-            // Validate incoming request to determine it is a valid XML
+            // Validate incoming request to determine it is a valid XML. Malformed markup makes the
+            // validator return false, so such a request gets no reply instead of throwing into the
+            // server that passed it in.
             if (new XMLValidator().ValidateXMLString(request))
             {
                 if (processXMLRequest != null)
@@ -183,6 +185,9 @@
      * XMLValidator, 
      * a helper class to determine and validate a XML document and string
      * 
+     * Both checks answer with a boolean: input that is not well-formed XML
+     * gives false rather than an exception, and the reader is always closed.
+     * 
      */
     class XMLValidator
     {
@@ -194,6 +199,8 @@
 
         /*
          *  ValidateXMLFile(), validate and xml file.
+         *  returns false when the file content is not well-formed XML; errors
+         *  opening the file, such as a missing path, still reach the caller.
          */
         public bool ValidateXMLFile(string inputfile)
         {
@@ -208,12 +215,9 @@
             reader = XmlReader.Create(inputfile, settings);
  
             // Reading to the end is the check. With ValidationType.None, malformed XML throws
-            // XmlException from Read, and that exception reaches the caller instead of a false
-            // return.
-            while (reader.Read())
-            {
-            }
-            reader.Close();
+            // XmlException from Read; ReadAll turns that into a false return and closes the
+            // reader, so the file is released either way.
+            ReadAll(reader);
             settings.ValidationEventHandler -= handler;
 
             return valid;
@@ -221,6 +225,8 @@
 
         /*
          * ValidateXMLString(), validate xml string
+         * returns false when the string is not well-formed XML, including an
+         * empty string.
          */
         public bool ValidateXMLString(string inputstring)
         {
@@ -235,13 +241,36 @@
 
             reader = XmlReader.Create(stringReader, settings);
 
-            while (reader.Read())
-            {
-            }
-            reader.Close();
+            ReadAll(reader);
             settings.ValidationEventHandler -=handler;
 
             return valid;
+        }
+
+        /*
+         * ReadAll(), read the reader to its end.
+         * 
+         * Malformed XML is reported by Read as XmlException; it marks the
+         * result invalid instead of reaching the caller. The reader is closed
+         * whether or not reading succeeds.
+         */
+        void ReadAll(XmlReader reader)
+        {
+            try
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed markup is an invalid input, not an error for the caller.
+                valid = false;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         // determine the validation of the XML
